Joining loops within a tolerance depends on the order in which the loops arrive. The first loop in the list that fits the tolerance is attached, even when another one lies much closer to the same end. The contour then bridges a wide gap while its true neighbour is left out, so the isolines come out wrong.

A clearly closer neighbour should be preferred wherever it stands in the list. Gaps up to the full tolerance must still be joined when nothing closer competes, results must keep their present order, and joining sections without a tolerance must not change.

The overload of Create that takes a tolerance copies the incoming loops into a list, takes the first one and lets it absorb others through TryAddSection until nothing more fits. TryAddSection walks the remaining loops in list order and asks loop.TryAdd about each of them with the full tolerance. The tolerance is therefore a yes or no question, and the first loop that answers yes is attached.

That is the cause of the problem. Nothing in this process compares two candidates. If two loops both lie within the tolerance of the same end, their position in the list decides between them and the size of the gap plays no part. Once the wrong one is attached, that end is used up and the better neighbour can no longer connect there.

Take a tolerance of 1.0 and the loops A, B, C in that order. B begins 0.8 from the right end of A, C begins 0.1 from the same end, and all other ends are far apart. Today A asks B first, 0.8 is within 1.0, and B is attached. C now faces a point in the middle of the joined contour, so the result is A with B, plus C alone. The gap of 0.1 stays open and the gap of 0.8 is bridged.

The most direct cure would be to measure the distance from the loop to every candidate and take the smallest. This class works with loops only through TryAdd, which answers with a bool and joins the loop when the answer is yes. It cannot serve as a harmless probe, and asking for a distance would mean widening the loop type itself. I want to keep this inside the factory, where the order of joining is decided anyway.

What I can control is the tolerance passed to TryAdd. If the whole joining runs first with a narrow tolerance and then with wider ones, small gaps close before wide ones get a chance. So Create goes through an ascending series of tolerances and feeds the loops left by one step into the next. The existing absorbing loop becomes the body of JoinLoops, and its logic stays as it is.

Widening the tolerance only inside the search for one loop would not be enough. Suppose A ends 0.8 from the left end of B, and C ends 0.1 from that same end of B. A comes first and has only one candidate, B, so a search that widens for A alone still ends up taking B. Each step has to cover the entire list before the next one begins. With that, A finds nothing at 0.125, B takes C, and at 1.0 the end of B that A could have reached is already occupied.

For the series I halve a divisor from 16 down to 1. A tolerance of 1.0 gives 0.0625, 0.125, 0.25, 0.5 and 1.0. In the first example nothing happens at 0.0625, A takes C at 0.125, and B at 0.8 no longer has a free end of A to meet. The result is A with C, plus B alone. Dividing by one in the last step hands over exactly the tolerance the caller gave, so no rounding shrinks the permitted reach.

This is a preference by steps and not a strict nearest match, and I accept that. Two gaps that differ by more than a factor of two land in different steps, unless both already fit the first one. Gaps of 0.6 and 0.9 with a tolerance of 1.0 both wait for the last step, and there the list order still decides. Equal steps would separate those two better but would be coarse near zero, where the true contacts are most likely to be. I note the remaining role of the order next to the search itself, so nobody reads it as a promise of the nearest loop.

The order of results holds. In every step the loop picked first is the one that absorbs, and finished loops are added in the order they were picked, so each result stands where its earliest member stood. The last step uses the full tolerance, so a lone neighbour at 0.8 is still joined, only later. An empty input passes through all steps and comes back empty. A tolerance of zero gives five equal steps, of which the later ones should find nothing new.

Two side effects deserve a thought. The loops handed in are already extended in place today, because the absorbing loop is one of the caller's own objects. That remains, but a loop such as B may now absorb C before A absorbs B, so an input loop that used to stay untouched can change. Callers probably use only the returned loops, though that is worth checking. The other effect is cost: the list is walked in five steps instead of one, on a list that shrinks as joins happen.

I also rely on TryAdd treating its tolerance as a plain upper limit on the distance between ends. The parameter is described that way, as the permitted distance between two potentially touching points, but the comparison in the loop type should be checked. Whether it is strict or inclusive only shifts a gap that sits exactly on a step into the next one. That description needs a small correction too, since the value is now the one for the current step and not always the caller's.

Tests should pin down both examples with the loops in several orders, expecting A with C in the first and B with C in the second every time. A further case should hold a single pair 0.8 apart and expect one joined loop, and another a pair beyond the tolerance that stays separate. A list with two independent groups should confirm that the results follow the order of their first members.

@@ -12,6 +12,14 @@
         : IIsogypsumTriangleSectionLoopFactory
     {
         /// <summary>
+        /// Делитель допустимого расстояния для самого первого шага
+        /// объединения контуров. Должен быть степенью двойки: на каждом
+        /// следующем шаге он уменьшается вдвое, и последний шаг выполняется
+        /// с полным допустимым расстоянием.
+        /// </summary>
+        private const int FirstStepToleranceDivisor = 16;
+
+        /// <summary>
         /// Создает новый экземпляр класса
         /// <see cref="IsogypsumTriangleSectionLoopFactory"/>.
         /// </summary>
@@ -50,6 +58,36 @@
         public IEnumerable<IsogypsumTriangleSectionLoop> Create(
             IEnumerable<IsogypsumTriangleSectionLoop> loops, double tolerance)
         {
+            var result = loops.ToList();
+
+            // Small gaps are closed before wide ones, so a loop that merely fits the full
+            // tolerance cannot take the place of a clearly closer one later in the list.
+            foreach (var stepTolerance in GetStepTolerances(tolerance))
+            {
+                result = JoinLoops(result, stepTolerance);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Выполняет один шаг объединения: соединяет контуры, концы которых
+        /// касаются друг друга в пределах <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="loops">
+        /// Перечень контуров, которые требуется объединить.
+        /// </param>
+        /// <param name="tolerance">
+        /// Допустимое расстояние между концами контуров на этом шаге.
+        /// </param>
+        /// <returns>
+        /// Контуры, оставшиеся после объединения, в порядке следования
+        /// первых из вошедших в них контуров.
+        /// </returns>
+        private static List<IsogypsumTriangleSectionLoop> JoinLoops(
+            IEnumerable<IsogypsumTriangleSectionLoop> loops, double tolerance)
+        {
+            // The input is copied because joined loops are removed from the list.
             var sourceLoops = loops.ToList();
 
             var result = new List<IsogypsumTriangleSectionLoop>();
@@ -60,14 +98,36 @@
 
                 sourceLoops.RemoveAt(0);
 
-                // The loop picked first absorbs touching loops repeatedly; each source loop ends
-                // in at most one result.
+                // The loop picked first absorbs the loops that touch it within the tolerance of
+                // this step, repeatedly; each source loop ends in at most one result. Loops left
+                // apart here get another chance in the next, wider step.
                 while (TryAddSection(loop, sourceLoops, tolerance)) { }
 
                 result.Add(loop);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает допустимые расстояния для шагов объединения контуров
+        /// в порядке возрастания.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Полное допустимое расстояние, заданное вызывающим кодом.
+        /// </param>
+        /// <returns>
+        /// Последовательность расстояний, каждое из которых вдвое больше
+        /// предыдущего. Последнее равно <paramref name="tolerance"/>.
+        /// </returns>
+        private static IEnumerable<double> GetStepTolerances(double tolerance)
+        {
+            // Two gaps that differ by more than a factor of two fall into different steps,
+            // unless both already fit into the first one.
+            for (var divisor = FirstStepToleranceDivisor; divisor > 0; divisor /= 2)
+            {
+                yield return tolerance / divisor;
+            }
         }
 
         /// <summary>
@@ -119,7 +179,7 @@
         /// </param>
         /// <param name="tolerance">
         /// Допустимая длина расстояния между двумя потенциально
-        /// касающимися точками разрезов.
+        /// касающимися точками разрезов на текущем шаге объединения.
         /// </param>
         /// <returns>
         /// <c>True</c>: если прикасание произошло.
@@ -129,6 +189,8 @@
             IsogypsumTriangleSectionLoop loop,
             ICollection<IsogypsumTriangleSectionLoop> loops, double tolerance)
         {
+            // The first loop in list order that fits is taken, not the nearest one. The growing
+            // step tolerances limit this choice to gaps of a similar size.
             foreach (var currentLoop in loops)
             {
                 var isAdded = loop.TryAdd(currentLoop, tolerance);
